EndingScreen treats every content load as if the game had just ended. If content loads again while the screen is up, a win is recorded and saved a second time, the win or demo-over music is started over, and the demo-over menu gets a second Buy and a second Do not buy entry. One finished game should give one saved score, one start of its music and one pair of choices, however often content loads. The picture must still load every time, and an ending whose content loads only once must behave as it does today.

LoadContent does two kinds of work at present. It fetches the picture for the game status, which is what the method is for, and it also carries out the ending itself: starting music, adding menu entries, and recording and saving a score. Nothing in it remembers whether the second kind has already been done, so each call does all of it again.

For a screen, loading content is not a once-only event by nature. A screen manager usually calls it when the screen is added, and calls it again for the screens it holds if the graphics device has to be created anew. That is probably how this one works too, though it still has to be checked which situations trigger it here. The method should be safe to repeat either way, because its name promises loading and not the end of a game.

The win is the serious case, since its effect outlives the screen. Take a hero who finishes with a play time of 75 seconds and 2 deaths, on a screen whose content loads twice. Under the present lines, Record receives a Score of 75 seconds and 2 deaths under the same difficulty twice, and Save follows each time. Record probably keeps a list of results, in which case one game takes two places in it and may push out an older, honest score. With the new lines the second load finds the ending already started, and Record and Save each run once.

The demo-over ending goes wrong in a way the player sees at once. The first load adds Buy and Do not buy to MenuEntries, and a second load adds two more, so the menu offers four entries where there should be two. Each extra entry is wired to the same handler, so nothing breaks when it is picked, but the screen looks faulty. After the change the count stays at two after any number of loads. The music has the milder form of the problem, being asked for again from a place that has nothing to do with sound.

I want to split the method along that line. The picture branches for Over and DemoOver stay in LoadContent and run on every call, because a texture is exactly the thing that may need fetching again. Everything that belongs to the ending as an event moves behind a boolean field, m_isStarted, which begins as false in the constructor beside the other initial state. StartEnding then chooses between the demo-over and the win work, and two small methods hold the entries and the score.

The constructor looks like an obvious home for once-only work, since it runs once by definition, but it does not suit this work. The entries are built with ScreenManager.Font, and a screen probably has no ScreenManager until it has been added to one. Gameplay creates the ending right inside its call to AddScreen, so at construction time that link is most likely still missing. Saving a score or starting music from a constructor would also surprise anyone who only wants to build the object.

Another way would be to test the traces of earlier work, for instance skipping the entries if the menu already has some. That would cover only the demo-over case, and it would tie the check to whatever the base class might put in the menu. A win leaves no such trace in this class, so it would need a field of its own anyway. One field that covers all endings is simpler to read and harder to get half right.

When the field is set matters. I set it before StartEnding runs, not after. If Save throws, the score has already been handed to Record, and a later load that tried again would record the same win twice, which is the very fault being removed. The price is that a failed save is not retried by a reload. I accept that, because a content reload is no sensible retry mechanism for storage, and the recorded score is probably still in memory for the next save.

The picture comes before the check, and that order is deliberate as well. If loading the demo-over picture throws, the method leaves before m_isStarted is touched, so a later successful load still starts the ending properly. It also keeps today's sequence for a first load: picture, then music, then entries for the demo, and music, then Record, then Save for the win. A screen whose content loads once therefore does the same things in the same order.

There is one side effect I have weighed. The entries are given the font at the time they are made, and they are no longer made again on a reload, so they keep the font from the first load. Adding entries anew never repaired that either, since the old pair stayed in the menu beside the new one. The content manager normally hands back the same font object for the same asset, so I expect no visible difference, but it is worth a look when trying a reload by hand.

The other statuses need little thought. Over has a picture and no once-only work, so StartEnding matches neither branch and does nothing for it, just as no music, entry or score belongs to that branch today. Any status outside the three named ones still loads nothing and starts nothing. The field becomes true in those cases too, which is harmless because there is nothing to hold back.

Callers keep what they have. The constructor takes the same hero and difficulty, the picture names stay public and static, and DemoScreenState is left alone. The tests read the private m_picture field by its name, so I keep that name and its meaning. The comments do need care: the opening description and the class summary both speak of the ending as one lump of work at load time, and they should now say which part repeats and which does not, or the next reader may put the score back where it was.

A test should bring up a won game, load the ending's content a second time, and check that the scores for that difficulty hold the result exactly once. A second should do the same for a finished demo and expect two entries, with the demo-over picture still present. A third could load a game-over ending twice and check that its picture is still the one for the completion reached. Together these pin both halves of the rule: the ending happens once, and the picture loads every time.

@@ -1,7 +1,9 @@
 /*
  * Picks the ending from the hero's game status when content loads. Over loads a game-over picture
- * chosen by completion, and DemoOver loads the demo-over picture, plays its music and adds two
- * entries. Success plays the win music and saves a score for the difficulty played. Draw then
+ * chosen by completion, and DemoOver loads the demo-over picture; this repeats whenever content
+ * loads again. The rest of an ending happens on the first load only: DemoOver plays its music and
+ * adds two entries, and Success plays the win music and saves a score for the difficulty played.
+ * Draw then
  * paints a black backdrop, the picture if one was loaded, and the time and death count, and calls
  * the base Draw last. The static picture names are shared by every instance and must be set before
  * content loads.
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// End of a game: the game-over picture of the completion reached, the demo-over picture with
-    /// a Buy or Do-not-buy choice, or the win, which is recorded in the local scores. Every ending
-    /// shows the time and the deaths; back returns to the main menu.
+    /// a Buy or Do-not-buy choice, or the win, which is recorded in the local scores once, however
+    /// often content loads. Every ending shows the time and the deaths; back returns to the main
+    /// menu.
     /// </summary>
     public class EndingScreen : BuyGameMenuScreen
     {
@@ -44,6 +47,11 @@
         /// Neutral until the player picks Buy or Do-not-buy on the demo-over picture.
         /// </summary>
         private EndingDemoScreenStates m_demoScreenState;
+        /// <summary>
+        /// True from the first content load on. Later loads only fetch the picture again and leave
+        /// the music, the menu entries and the recorded score alone.
+        /// </summary>
+        private bool m_isStarted;
 
         public EndingScreen(Hero a_hero, EGamerLevel a_gamerLevel)
             : base(new GridMenuLayouter(2, 300, 60, new Vector2(128, 600)))
@@ -51,12 +59,15 @@
             m_hero = a_hero;
             m_gamerLevel = a_gamerLevel;
             m_demoScreenState = EndingDemoScreenStates.Neutral;
+            m_isStarted = false;
         }
 
         public override void LoadContent()
         {
             base.LoadContent();
 
+            // Content can load more than once while the screen is up. Only the pictures belong
+            // here; whatever must happen once per ending goes into StartEnding.
             if (m_hero.GameStatus == EGameStatus.Over)
             {
                 // The completion converted to int is the index, so the list needs an entry for
@@ -66,22 +77,58 @@
             else if (m_hero.GameStatus == EGameStatus.DemoOver)
             {
                 m_picture = Content.Load<Texture2D>(m_DemoOverPicture);
+            }
+
+            if (!m_isStarted)
+            {
+                // Set before the work, so a load that follows a failed save does not record the
+                // same win a second time.
+                m_isStarted = true;
+                StartEnding();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Buy and Do-not-buy choice of the demo-over ending. The entries stay in the
+        /// menu, so a second call would offer each of them twice.
+        /// </summary>
+        private void AddDemoEntries()
+        {
+            MenuEntryText buyEntry = new MenuEntryText("Buy", ScreenManager.Font, 0);
+            buyEntry.Selected += BuyEntrySelected;
+            MenuEntries.Add(buyEntry);
+
+            MenuEntryText doNotBuyEntry = new MenuEntryText("Do not buy", ScreenManager.Font, 0);
+            doNotBuyEntry.Selected += DoNotBuyEntrySelected;
+            MenuEntries.Add(doNotBuyEntry);
+        }
+
+        /// <summary>
+        /// Records the win under the difficulty played. Every call records a score, so it must run
+        /// once per game won.
+        /// </summary>
+        private void RecordWin()
+        {
+            // Save follows Record at once, so the new score is written right away.
+            CastlePainStorage.Current.Record((int)m_gamerLevel, new Score(m_hero.PlayTime, m_hero.Deaths));
+            CastlePainStorage.Current.Save();
+        }
+
+        /// <summary>
+        /// The part of an ending that happens once, on the first content load. A game over has
+        /// only its picture, so nothing is done for it here.
+        /// </summary>
+        private void StartEnding()
+        {
+            if (m_hero.GameStatus == EGameStatus.DemoOver)
+            {
                 PlatformBaseAudio.Instance.PlayMusic((int)PlatformBaseMusics.DemoOver);
-
-                MenuEntryText buyEntry = new MenuEntryText("Buy", ScreenManager.Font, 0);
-                buyEntry.Selected += BuyEntrySelected;
-                MenuEntries.Add(buyEntry);
-
-                MenuEntryText doNotBuyEntry = new MenuEntryText("Do not buy", ScreenManager.Font, 0);
-                doNotBuyEntry.Selected += DoNotBuyEntrySelected;
-                MenuEntries.Add(doNotBuyEntry);
+                AddDemoEntries();
             }
             else if (m_hero.GameStatus == EGameStatus.Success)
             {
                 PlatformBaseAudio.Instance.PlayMusic((int)PlatformBaseMusics.Win);
-                // Save follows Record at once, so the new score is written right away.
-                CastlePainStorage.Current.Record((int)m_gamerLevel, new Score(m_hero.PlayTime, m_hero.Deaths));
-                CastlePainStorage.Current.Save();
+                RecordWin();
             }
         }
 
